The portal fixture cannot cope with a start or stop script that goes wrong. A script that never finishes, or writes a lot of errors, hangs the whole test run. A failed start leaves behind whatever it had already launched. A missing solution file surfaces as an unrelated path exception. A script should get five minutes in all, then be killed and reported as failed along with the output it had written. A failed start should clean up after itself, and a missing solution should be named. Cover the script handling with tests that need no portal.

The fixture runs a bash script, reads its output and hands back the exit code with the text. On a good day that works. I am interested in the bad days, because a fixture that hangs or throws something unrelated hides the cause from every test that depends on it.

The first problem is the order of reading. `Script` calls `p.StandardOutput.ReadToEnd()` and only afterwards `p.StandardError.ReadToEnd()`. The first call returns when standard output closes, which normally means when the script ends. If the script meanwhile writes more to standard error than the pipe holds, it blocks on that write, and the two processes wait for each other for good.

The second problem is that the time limit comes too late. `p.WaitForExit(120000)` is reached only once both outputs have been read to their end, so a script that sits in a loop with its outputs open never gets that far. The 120 seconds cover only the odd case of a process that has closed both outputs and still runs. Even there, `p.Kill()` is followed directly by `p.ExitCode`, which can throw because nothing waits for the killed process to be gone.

Take a script that does `echo antes; sleep 60; echo despues` as a small stand-in for a stuck one. Under the present lines the reader stays in `ReadToEnd` for the full sixty seconds and then returns 0 with both words; with an endless sleep it never returns. With a limit of two seconds, the new code kills bash at two seconds, waits briefly for the rest of the output, and returns -1 with `antes` and the sentence `killed after 2 seconds`. The word `despues` never appears.

The second example is twenty thousand short lines on standard error, then `listo` on standard output and exit code 3. That is a little over 200 KB, well beyond the usual 64 KB pipe on Linux. The present lines deadlock on it. The new ones return 3, with `listo` first and the error lines after it, which keeps today's order of standard output before standard error.

To get there I read both outputs through the `OutputDataReceived` and `ErrorDataReceived` events while the process runs. Two `ReadToEndAsync` tasks would also cure the deadlock, but a task that never completes gives me nothing, and the text written before the hang is exactly what explains it. With the events, each finished line is already in its `StringBuilder` when the limit arrives. An unfinished last line may be lost, which I accept.

Killing bash does not kill its children. In the first example the `sleep` outlives its parent and still holds both outputs open, so waiting for them to close without a bound would bring the hang back. The parameterless `WaitForExit` does just that when output is read by events, so I avoid it. Instead, a `CountdownEvent` counts the two outputs, each of which signals its end with a null line, and I wait on it for at most five seconds.

The same bound helps a script that exits properly but leaves a background process attached to its output. Since the start script launches servers, that is a believable mistake. Today it would block in `ReadToEnd`; now the real exit code comes back after the short wait. I leave the `CountdownEvent` undisposed on purpose, because a late line end may still signal it after the method has returned, and an exception on a pool thread would be worse than a small object left to the collector.

The limit itself needs a choice. Reusing 120 seconds from the process start would be stricter than today, because a slow start that keeps its output open for, say, 150 seconds passes now. Five minutes for the whole run leaves room for a cold start and still ends a stuck one. A script that really needs longer than that will now fail, and that is the intended difference.

A killed script reports -1 rather than whatever code the kill produces. The constructor only compares with 0, so any other value fails the start, and a fixed one spares me from asking for `ExitCode` on a process that may not be reaped yet. The process can also end by itself between the wait and the kill; `Kill` then throws `InvalidOperationException`, which I swallow, since the limit has passed either way.

Then there is what a failed start leaves running. When the constructor throws, nobody ever holds a fixture to dispose, neither xUnit nor a `using` around `new PortalFixture()`, which the tests of the program modes use. Anything the start script had launched would stay on the ports and probably break the next fixture. So on a nonzero code the constructor calls `Dispose` itself before the assertion. The start script's output is already in hand, so the failure message keeps it. Whether the stop script copes with a half-started portal still has to be checked; its result is ignored, as it is on a normal stop.

The search for the solution folder has its own gap. From `/sin-solucion/bin/` the loop climbs to `/`, trims that to an empty string and passes it to `Path.GetDirectoryName`. Depending on the runtime, that call throws about an illegal path or returns null, which then makes `Path.Combine` throw. Neither says that `UcfeSuite.sln` is missing. I move the walk into `Raiz`, keep the same steps for folders that do lead to the solution, and throw a `FileNotFoundException` naming the file and the starting folder once nothing is left to climb.

For testing, the part that runs a process becomes `Ejecutar`, which takes the start information and a limit, so a test can use two seconds instead of five minutes. It is internal, and the public face of the fixture stays as it is, which matters because the POS route tests share this class. The new tests go in a class of their own without the fixture, so they still run, and still say something, when the portal itself cannot start.

Those tests should pin four things: a stuck script is cut, with its earlier output kept from both streams; a flood of errors gets through with the right exit code; a process left in the background does not hold up the result; and a folder without the solution is reported by name. The two with a sixty-second sleep also check elapsed time against 45 seconds, far above the few seconds they need and still below the sleep, so a return to waiting for the outputs to close fails the check without making it sensitive to a slow machine.

@@ -5,12 +5,16 @@
  * pages from calls to the absent service. They also cover the password recovery, reset, email
  * verification and Okta callback pages with their errors. Redirects are never followed by the
  * client, so each test sees the first response and follows a Location itself where it needs to.
+ * A separate class, which needs no portal, checks how the fixture runs its scripts when they hang,
+ * flood their output or leave a process behind.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace UcfeSuite.Tests.Portal
@@ -27,19 +31,46 @@
         /// issued-CFE fixture's, as are the ports.
         /// </summary>
         static readonly string Run = Path.Combine(Path.GetTempPath(), "ucfe-portal-tests");
+        /// <summary>
+        /// Time a script has from its start to its exit before it is killed.
+        /// </summary>
+        static readonly TimeSpan LimiteScript = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Wait for the rest of the output once the process is gone. It is bounded because a
+        /// process left behind can hold the output open.
+        /// </summary>
+        static readonly TimeSpan EsperaSalida = TimeSpan.FromSeconds(5);
 
         public PortalFixture()
         {
             var salida = Script("start-portal.sh");
+            // A fixture whose constructor throws is never disposed, so whatever a failed start
+            // left running is stopped here.
+            if (salida.Item1 != 0) Dispose();
             // A failed start fails every test of the class, with the script's output in the
             // message.
             Assert.True(salida.Item1 == 0, "start-portal.sh failed: " + salida.Item2);
         }
 
+        /// <summary>
+        /// The folder of UcfeSuite.sln: the given one or the nearest above it.
+        /// </summary>
+        internal static string Raiz(string desde)
+        {
+            var raiz = desde;
+            while (!File.Exists(Path.Combine(raiz, "UcfeSuite.sln")))
+            {
+                var actual = raiz.TrimEnd('/');
+                // Nothing is left above the root folder.
+                if (actual.Length == 0) throw new FileNotFoundException("UcfeSuite.sln not found in " + desde + " or any folder above it");
+                raiz = Path.GetDirectoryName(actual);
+            }
+            return raiz;
+        }
+
         static Tuple<int, string> Script(string nombre)
         {
-            var raiz = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(raiz, "UcfeSuite.sln"))) raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
+            var raiz = Raiz(AppDomain.CurrentDomain.BaseDirectory);
             var psi = new ProcessStartInfo("bash", Path.Combine(raiz, "scripts", "web", nombre))
             {
                 UseShellExecute = false,
@@ -49,14 +80,53 @@
             psi.EnvironmentVariables["PORTAL_PORT"] = "8091";
             psi.EnvironmentVariables["PORTAL_FCGI_PORT"] = "9091";
             psi.EnvironmentVariables["PORTAL_RUN"] = Run;
-            using (var p = Process.Start(psi))
-            {
-                var texto = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                // Output is read to its end first; the wait then allows 120 seconds more before
-                // killing the script.
-                if (!p.WaitForExit(120000)) p.Kill();
-                return Tuple.Create(p.ExitCode, texto);
+            return Ejecutar(psi, LimiteScript);
+        }
+
+        /// <summary>
+        /// Runs a process and returns its exit code and its output, standard output first. One
+        /// still running at the limit is killed and answers -1 with what it wrote until then.
+        /// </summary>
+        internal static Tuple<int, string> Ejecutar(ProcessStartInfo psi, TimeSpan limite)
+        {
+            var salida = new StringBuilder();
+            var errores = new StringBuilder();
+            // The outputs still open. It is not disposed: a late end may signal it after the return.
+            var abiertas = new CountdownEvent(2);
+            using (var p = new Process { StartInfo = psi })
+            {
+                // Both outputs are read while the process runs, so neither fills up and blocks it.
+                p.OutputDataReceived += (s, e) => Anotar(salida, e.Data, abiertas);
+                p.ErrorDataReceived += (s, e) => Anotar(errores, e.Data, abiertas);
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                var termino = p.WaitForExit((int)limite.TotalMilliseconds);
+                if (!termino)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself between the wait and the kill.
+                    }
+                }
+                abiertas.Wait(EsperaSalida);
+                string texto;
+                lock (salida) lock (errores) texto = salida.ToString() + errores.ToString();
+                return termino
+                    ? Tuple.Create(p.ExitCode, texto)
+                    : Tuple.Create(-1, texto + "killed after " + limite.TotalSeconds + " seconds");
             }
+        }
+
+        static void Anotar(StringBuilder texto, string linea, CountdownEvent abiertas)
+        {
+            // A null line marks the end of that output.
+            if (linea == null) abiertas.Signal();
+            else lock (texto) texto.AppendLine(linea);
         }
 
         public HttpResponseMessage Send(HttpRequestMessage request)
@@ -251,4 +321,59 @@
             Assert.Equal(HttpStatusCode.Unauthorized, Get(ruta).StatusCode);
         }
     }
+
+    /// <summary>
+    /// How the fixture runs its scripts when they go wrong. No portal is started here.
+    /// </summary>
+    public class PortalFixtureTests
+    {
+        static Tuple<int, string> Bash(string orden, int segundos) => PortalFixture.Ejecutar(new ProcessStartInfo("bash", "-c \"" + orden + "\"")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        }, TimeSpan.FromSeconds(segundos));
+
+        [Fact]
+        public void ScriptQueNoTerminaSeCortaYConservaSuSalida()
+        {
+            var reloj = Stopwatch.StartNew();
+            var resultado = Bash("echo antes; echo aviso >&2; sleep 60; echo despues", 2);
+            // The sleep outlives the killed bash and holds the outputs; it is not waited for.
+            Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(45), "took " + reloj.Elapsed);
+            Assert.Equal(-1, resultado.Item1);
+            Assert.Contains("antes", resultado.Item2);
+            Assert.Contains("aviso", resultado.Item2);
+            Assert.Contains("killed after 2 seconds", resultado.Item2);
+            Assert.DoesNotContain("despues", resultado.Item2);
+        }
+
+        [Fact]
+        public void ScriptConMuchosErroresNoSeTraba()
+        {
+            // More than a pipe holds on standard error, before anything on standard output.
+            var resultado = Bash("for i in {1..20000}; do echo linea $i >&2; done; echo listo; exit 3", 60);
+            Assert.Equal(3, resultado.Item1);
+            Assert.StartsWith("listo", resultado.Item2);
+            Assert.Contains("linea 20000", resultado.Item2);
+        }
+
+        [Fact]
+        public void ProcesoQueQuedaEnSegundoPlanoNoDetieneElResultado()
+        {
+            var reloj = Stopwatch.StartNew();
+            var resultado = Bash("sleep 60 & echo listo", 30);
+            Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(45), "took " + reloj.Elapsed);
+            Assert.Equal(0, resultado.Item1);
+            Assert.Contains("listo", resultado.Item2);
+        }
+
+        [Fact]
+        public void CarpetaSinSolucionSeInformaPorSuNombre()
+        {
+            var error = Assert.Throws<FileNotFoundException>(() => PortalFixture.Raiz("/sin-solucion/bin/"));
+            Assert.Contains("UcfeSuite.sln", error.Message);
+            Assert.Contains("/sin-solucion/bin/", error.Message);
+        }
+    }
 }
